When a line typed into the game host is malformed, the harness answers with raw framework messages that do not say what was wrong. Examples are "Index was outside the bounds of the array.", "Sequence contains no matching element" and "Object reference not set to an instance of an object.". Two lines are worse than unclear. `wait NaN` and `wait Infinity` stop the host from ever reading another command, including quit. Every malformed command should be refused with a short message naming the problem, and well-formed commands should behave exactly as today.

`Run` splits the line on spaces and indexes `words[1]` for tap, set, key and wait without checking that a second word exists. Any of those commands typed alone throws an IndexOutOfRangeException. The catch in `Run` prints its message after the echoed command, so the user sees "? tap: Index was outside the bounds of the array." That is true but tells them nothing. A tester driving the host from a script gets this whenever a line is cut short.

The `wait` case is the one that can break the host. It returns `float.Parse(words[1], CultureInfo.InvariantCulture)` directly. The main loop adds that to the elapsed time and waits until `clock.Elapsed.TotalSeconds >= busyUntil`. With the invariant culture, "NaN" parses to NaN, so `busyUntil` becomes NaN, the comparison is false forever, and no command is ever taken again, including the "quit" the reader thread queues when input ends. "Infinity" has the same effect. A negative number is harmless but meaningless, since the next command runs at once. So the seconds have to be a finite number of at least zero, or the line is refused.

`key` uses `Enum.Parse` on KeyCode. A misspelt name gives "Requested value ... was not found", which is acceptable. But a number that names no key, say "key 12345", parses without complaint and presses a key code the game never defined. I keep numeric names that do match a defined key, so "key 8" still works if someone relies on it, and refuse any value `Enum.IsDefined` rejects.

`Tap` and `Set` both take `target.LastIndexOf('.')` and cut the target at that position. Without a dot the position is -1, and `Substring(0, -1)` throws "Length cannot be less than zero." A target ending in a dot, such as "SettingsDialog.", gives an empty method or field name. A target starting with one, such as ".Close", asks `Find` for an empty type name. Tap and Set should both refuse these forms and say which form is expected.

In `Tap` the method lookup is a single `.First(...)` that matches the name and the argument count together. A misspelt handler and a wrong number of arguments both end in "Sequence contains no matching element", and they are quite different mistakes. I split the lookup. First I gather the public instance methods with that name, and if there are none the message says the type has no such public method. Then I take the first one whose non-pointer parameter count equals the argument count. If none fits, the message lists the counts the overloads do take. Taking the first match from the name-filtered list keeps the same order as `.First` with the combined predicate, so the same overload is chosen as now.

In `Set`, `GetField` returns null for an unknown name, and the next line's `field.GetValue` throws a NullReferenceException. That needs an explicit check with a message naming the type and the field.

The values themselves are the next gap. In `Set`, a slider value goes through `float.Parse` and a toggle through `bool.Parse`. In `Tap` and `Set`, other values go through `Convert`, which calls `Enum.Parse` or `System.Convert.ChangeType`. A bad value gives whatever those throw: "Input string was not in a correct format.", an overflow message, or "Invalid cast from 'System.String' to ..." when the field's type cannot come from text at all. None of them says which word was wrong. I send the slider and toggle values through `Convert` with `float` and `bool`. `ChangeType` with the invariant culture reads them as `float.Parse` and `bool.Parse` do now, so valid values are unchanged. `Convert` then turns format, overflow, cast and argument failures into one message naming the value and the wanted type.

One detail matters there. The catch in `Run` prints `(e.InnerException ?? e).Message`. If I chained the original exception as the inner one, its message would be printed instead of mine. So the new exceptions carry no inner exception. The trace written to standard error is then shorter, but it still gives the new message.

`Find` parses an index with `int.Parse` in the current culture and ignores anything after a second dot. "SettingsDialog.x" gives a FormatException, and "SettingsDialog.-1" passes the `index >= found.Count` check and then throws from the list indexer. A three-part name such as "A.1.2" can only reach `Find` through a four-part target. I read the index with `int.TryParse` and `NumberStyles.None`, which allows digits only and so refuses signs. I refuse names with more than two parts. The existing "no active" message for an index past the end stays as it is.

For the missing-argument case I could check `words.Length` separately in each case of the switch. A small helper that returns the second word, or throws with the command's usage line, keeps the switch one line per command, as it is now. The usage strings repeat the forms in the class summary, so that comment stays true. The seconds check and the key check become two more small helpers in the same style, and the dot check becomes one helper shared by `Tap` and `Set`. Everything still throws into the catch in `Run`, so errors keep the existing "? command: message" shape on standard output and the full exception on standard error. The harness keeps running after a bad line, as it does today.

I do not touch `quit`, `screen` or the unknown-command branch. Extra words after `screen` are ignored now and will still be ignored. In `Tap`, the pointer-event handling and the way arguments are matched to parameters do not change. `Set` still joins the rest of the line into one value, so input fields can still receive text with spaces.

Some examples. "wait NaN" today freezes the command loop. Afterwards it prints "? wait NaN: not a number of seconds: NaN", and "wait 1.5" still returns 1.5. "tap SettingsDialog" today prints the Substring complaint. Afterwards it prints "? tap SettingsDialog: not Type[.index].Method: SettingsDialog". "set OptionsDialog.volume loud" on a slider today shows the bare format message. Afterwards it says "cannot read 'loud' as Single". An unknown field such as "set OptionsDialog.nope 1" today gives the null-reference text, and afterwards "OptionsDialog has no field nope".

A test should pin down each of these messages through `Run`, since it is public and returns the wait. Several cases belong in it. A lone "tap", "set", "key" or "wait" gives the usage message. "wait NaN", "wait Infinity" and "wait -1" are refused and return 0, while "wait 0.25" returns 0.25. "key Escape" still presses, and "key 99999" is refused. A target with no dot, a trailing dot or a leading dot is refused by both `tap` and `set`. For `tap`, an unknown method and a wrong argument count give their separate messages. For `Find`, "Type.x", "Type.-1" and "A.1.2.M" are refused. And a valid `tap` with a pointer handler still invokes it, so the overload choice is shown to be unchanged.

@@ -67,10 +67,10 @@
         {
             switch (words[0])
             {
-                case "tap": Tap(words[1], words.Skip(2).ToArray()); break;
-                case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
-                case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                case "wait": return float.Parse(words[1], CultureInfo.InvariantCulture);
+                case "tap": Tap(Argument(words, "tap Type[.index].Method [args]"), words.Skip(2).ToArray()); break;
+                case "set": Set(Argument(words, "set Type[.index].field value"), string.Join(" ", words.Skip(2))); break;
+                case "key": Input.Press(Key(Argument(words, "key KeyCode"))); break;
+                case "wait": return Seconds(Argument(words, "wait seconds"));
                 case "screen": Console.WriteLine(ScreenText()); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("? unknown command: " + words[0]); break;
@@ -85,6 +85,45 @@
     }
 
     /// <summary>
+    /// The word after the command, or an error that shows how the command is written.
+    /// </summary>
+    private static string Argument(string[] words, string usage)
+    {
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("missing argument, use: " + usage);
+        }
+        return words[1];
+    }
+
+    /// <summary>
+    /// A finite, not negative number of seconds: anything else would stop or skip the wait.
+    /// </summary>
+    private static float Seconds(string value)
+    {
+        float seconds;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("not a number of seconds: " + value);
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// A key by name (or by number), only if it is one the engine knows.
+    /// </summary>
+    private static KeyCode Key(string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException("no key " + name);
+        }
+        return key;
+    }
+
+    /// <summary>
     /// The open dialogs, last opened last, each with the texts a player sees in it.
     /// </summary>
     public static string ScreenText()
@@ -103,12 +142,28 @@
 
     private static void Tap(string target, string[] args)
     {
-        var dot = target.LastIndexOf('.');
+        var dot = Dot(target, "Type[.index].Method");
         var script = Find(target.Substring(0, dot));
         var name = target.Substring(dot + 1);
+        var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name)
+            .ToList();
+        if (methods.Count == 0)
+        {
+            throw new ArgumentException(script.GetType().Name + " has no public method " + name);
+        }
         // A pointer handler (OnPointerClick ...) gets the pointer's event data.
-        var method = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == name && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
+        var method = methods
+            .FirstOrDefault(m => m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
+        if (method == null)
+        {
+            var counts = methods
+                .Select(m => m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)))
+                .Distinct()
+                .OrderBy(n => n)
+                .Select(n => n.ToString(CultureInfo.InvariantCulture));
+            throw new ArgumentException(script.GetType().Name + "." + name + " takes " + string.Join(" or ", counts) + " arguments, not " + args.Length);
+        }
         int next = 0;
         var values = method.GetParameters()
             .Select(p => p.ParameterType == typeof(PointerEventData) ? new PointerEventData(EventSystem.current) : Convert(args[next++], p.ParameterType))
@@ -118,12 +173,16 @@
 
     private static void Set(string target, string value)
     {
-        var dot = target.LastIndexOf('.');
+        var dot = Dot(target, "Type[.index].field");
         var script = Find(target.Substring(0, dot));
         var field = script.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new ArgumentException(script.GetType().Name + " has no field " + target.Substring(dot + 1));
+        }
         var widget = field.GetValue(script);
-        if (widget is Slider) ((Slider)widget).value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (widget is Toggle) ((Toggle)widget).isOn = bool.Parse(value);
+        if (widget is Slider) ((Slider)widget).value = (float)Convert(value, typeof(float));
+        else if (widget is Toggle) ((Toggle)widget).isOn = (bool)Convert(value, typeof(bool));
         else if (widget is InputField) ((InputField)widget).text = value;
         else field.SetValue(script, Convert(value, field.FieldType));
     }
@@ -134,7 +193,11 @@
     private static MonoBehaviour Find(string name)
     {
         var parts = name.Split('.');
-        int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        int index = 0;
+        if (parts.Length > 2 || (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index)))
+        {
+            throw new ArgumentException("not Type or Type.index: " + name);
+        }
         var found = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
             .Where(m => m.GetType().Name == parts[0])
             .OrderByDescending(m => m is BaseDialog && ((BaseDialog)m).IsOpened)
@@ -148,8 +211,30 @@
 
     private static object Convert(string value, Type type)
     {
-        if (type.IsEnum) return Enum.Parse(type, value, true);
-        if (type == typeof(string)) return value;
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            if (type == typeof(string)) return value;
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            if (!(e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)) throw;
+            // No inner exception: Run prints the inner one's message in place of this one.
+            throw new ArgumentException("cannot read '" + value + "' as " + type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Where "Type[.index].Member" splits, refusing a target with no type or no member.
+    /// </summary>
+    private static int Dot(string target, string usage)
+    {
+        var dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+        {
+            throw new ArgumentException("not " + usage + ": " + target);
+        }
+        return dot;
     }
 }
